Every data method in StillingsKategoriSqlDB decides for itself whether its statement runs alone or inside the caller's transaction, and the methods that delete, insert and rename also carry the same reader bookkeeping. The SQL that distinguishes them is buried, and one wrong branch would quietly run a statement outside the transaction. The single lookup also selects every column, while the listing names the two it needs. Rewrite the class so each public method shows only its SQL, its values and its result, and both reads fetch the same columns. Callers must see the same signatures, results and exceptions.

This class has a small job: read categories, change them, and count rows for a category number. The code for that job is much longer than the job. The test for a null transaction appears seven times, once in each data method, and each time both branches repeat the command type, the SQL and, except in the listing, the parameters.

The danger is in how such a branch goes wrong. If someone adds a method and passes the wrong arguments in one branch, it still compiles, and the statement runs outside the transaction the caller opened. Nothing fails at that moment; the symptom only comes when a rollback leaves a row behind. StillingsKategoriService passes its tmpTransaction to every one of these methods, so the choice matters on all paths.

The methods fall into three groups. HentStillingsKategori and ListStillingsKategorier turn rows into cargos. DeleteStillingsKategori, NewStillingskategori and UpdateStillingsKategori send a statement and need at most the affected-row count. The two check methods ask whether a count differs from zero. I want one private method for each kind of work, plus one that opens a reader, with the transaction choice made only where a command is actually executed.

That leaves two places for the choice, one for readers and one for scalars. I could reach a single place by running the counts through a reader as well, but that would change how the checks talk to the database just to save one conditional. I could also let the private methods take a delegate that consumes the reader. That suits the writes, but in HentStillingsKategori it would move the closing of the reader inside the try whose catch wraps exceptions, so a failure while closing could surface as a different type. I prefer to leave the two reads in charge of their own reader.

For the same reason each public method keeps fetching its helper first and passes it along. In HentStillingsKategori the parameter array and the SQL are prepared before the try. If the private code fetched the helper itself, a failure there would move into the wrapped region. Passing it in keeps that boundary where it is and also keeps the order of the calls in the other methods.

The reads differ in a way that has no purpose. The lookup uses select *, while the listing names stillingskategori_nr and stillingskategori_navn. Both hand the reader to PositionCategoryReader and take only PositionCategoryId and Name from it. The listing already shows that the two named columns are enough for those properties, so the lookup can use the same column list. A shared constant for the select text makes the two agree, and each read then adds only its own WHERE or ORDER BY.

Building the cargo from the row is also written twice, so I give it one small method. In the listing, the variable holding the row reader is called readAmountOfJobs, which says nothing true about it; I rename it to match the lookup. The dictionary key still comes from PositionCategoryId, not from the finished cargo, so two rows with the same number still make Dictionary.Add throw, as the comment there says.

Take a lookup of number 42 when no such row exists. Today reader.Read() returns false, a DataNotFoundException is built with a text ending in "Stillingskategori_nr = 42", the reader is closed on the spot, and the exception is thrown into the surrounding catch. The null test before that close is pointless, since Read has just been called on the same reader, and the close is redundant because the finally block closes the reader anyway. With the new lines the same exception with the same text is thrown directly, and it still lands in the same catch.

Take a delete of number 7 with a null transaction, where one row matches. Today the DELETE goes through ExecuteReader without a transaction, RecordsAffected gives 1, the reader is closed, and 1 is returned. Afterwards the public method builds the same SQL and the same "nr" parameter, and the shared write method takes the same standalone branch, reads the same property before closing, and returns 1. If no row matches, the answer stays 0.

Insert and rename do not look at the affected-row count today. Under the shared method the property is read for them too and the value is discarded. I see no harm in that: it is an ordinary property on an open reader, and the delete already depends on it. I deliberately keep both methods void and do not turn a rename that matches nothing into an error, because that would be new behaviour, not a tidier form of the old.

The checks keep their SQL word for word, including the condition that leaves out ansatt_nr -999999. With three ordinary ansatt rows in a category the scalar is 3 and the result true; if the only row is the -999999 one, the count is 0 and the result false. Convert.ToInt32 and the comparison with zero simply move together into the shared method, so whatever numeric type the scalar arrives as is treated as before.

One detail deserves a check. The listing has no parameters and today calls ExecuteReader without that argument. Through the shared method it passes an empty parameter array instead. That is probably what the library does on its own or at least accepts, but I would confirm it against the real helper, both with and without a transaction.

The header comment needs care as well. It says that every method that opens a reader closes it in a finally block, and that will no longer hold literally once one private method opens a reader and hands it over. I reword it so that responsibility lies with the method that asked for the reader, and I say where the transaction choice is made. The sentence about what instances share must also mention the constant select text.

Tests should pin down the paths that are now shared. Insert, rename and delete inside a transaction that is then rolled back should leave the table as it was, which proves the transaction still reaches the statement; the same calls with null should take effect at once. A lookup and a listing should return equal number and name for the same row, and the listing should keep ascending order. A missing number should still give a wrapped DataNotFoundException, and both checks should be tried with zero and non-zero counts.

@@ -3,9 +3,10 @@
  * exists or is still used by rows in the ansatt table. Each data method gets its own helper from
  * DataHelper and binds its values as named parameters built with GetParameterName and
  * GetParameter. When the caller passes a transaction, the statement runs inside it; when it passes
- * null, the statement runs on its own. Every method that opens a reader closes it in a finally
- * block, so a failing statement does not leave the reader open. Instances share nothing except the
- * static trace logger.
+ * null, the statement runs on its own. That choice is made only in the private methods
+ * OpenCategoryReader and AnyRows; all other methods just pass the transaction on. The method that
+ * asks for a reader closes it in a finally block, so a failing statement does not leave the reader
+ * open. Instances share nothing except the static trace logger and the constant select text.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         private static readonly ITraceLog Log = LogHelper.GetTraceLogger(typeof(StillingsKategoriSqlDB));
 
         /// <summary>
+        /// Selects the two columns a category is built from. Each read appends its own WHERE or
+        /// ORDER BY clause.
+        /// </summary>
+        private const string SelectCategories =
+            "SELECT stillingskategori_nr, stillingskategori_navn FROM stillingskategori";
+
+        /// <summary>
         /// Only traces the call, because the class keeps no per-instance state.
         /// </summary>
         public StillingsKategoriSqlDB()
@@ -52,27 +60,19 @@
             {
                 DataHelper.GetParameter("positionCategoryNr", positionCategoryNr)
             };
-            // Selects every column, and PositionCategoryReader then supplies the id and the name
-            // that the cargo is built from.
-            var sql = "select * from stillingskategori where stillingskategori_nr = " + DataHelper.GetParameterName("positionCategoryNr");
+            var sql = SelectCategories + " WHERE stillingskategori_nr = " + DataHelper.GetParameterName("positionCategoryNr");
             try
             {
-                // A null transaction runs the query standalone; otherwise the query is executed
-                // through the given transaction.
-                reader = transaction == null ? dh.ExecuteReader(CommandType.Text, sql, dbParameters) : dh.ExecuteReader(transaction, CommandType.Text, sql, dbParameters);
+                reader = OpenCategoryReader(dh, sql, transaction, dbParameters);
 
                 // No first row means the number does not exist. Only the first row is used, and
                 // any further rows are ignored.
                 if (!reader.Read())
                 {
-                    var e = new DataNotFoundException("Angitt stillingskategori fantes ikke i databasen. Stillingskategori_nr = " + positionCategoryNr);
-                    if (reader != null)
-                        reader.Close();
-                    throw e;
+                    throw new DataNotFoundException("Angitt stillingskategori fantes ikke i databasen. Stillingskategori_nr = " + positionCategoryNr);
                 }
 
-                var positionCategoryReader = new PositionCategoryReader(reader);
-                returnValue = new StillingskategoriCargo(positionCategoryReader.PositionCategoryId, positionCategoryReader.Name);
+                returnValue = BuildCategory(new PositionCategoryReader(reader));
             }
             catch (Exception e)
             {
@@ -100,25 +100,21 @@
             var dh = DataHelper.GetDataHelperObject();
             IDataReader reader = null;
             var stillingsKategoriDictionary = new Dictionary<int, StillingskategoriCargo>();
-            var sql = "Select stillingskategori_nr, stillingskategori_navn from stillingskategori ORDER BY stillingskategori_nr ASC";
+            var sql = SelectCategories + " ORDER BY stillingskategori_nr ASC";
 
             try
             {
-                reader = transaction == null
-                                ? dh.ExecuteReader(CommandType.Text, sql)
-                                : dh.ExecuteReader(transaction, CommandType.Text, sql);
+                reader = OpenCategoryReader(dh, sql, transaction);
 
                 // Created once before the loop; after each Read it supplies the values of
                 // whichever row the reader is positioned on.
-                var readAmountOfJobs = new PositionCategoryReader(reader);
+                var positionCategoryReader = new PositionCategoryReader(reader);
                 while (reader.Read())
                 {
-                    var stillingsKategoriCargo =
-                        new StillingskategoriCargo(readAmountOfJobs.PositionCategoryId, readAmountOfJobs.Name);
-
                     // Dictionary.Add throws ArgumentException if two rows share a number, which
                     // aborts the listing; the finally block still closes the reader.
-                    stillingsKategoriDictionary.Add(readAmountOfJobs.PositionCategoryId, stillingsKategoriCargo);
+                    stillingsKategoriDictionary.Add(positionCategoryReader.PositionCategoryId,
+                                                    BuildCategory(positionCategoryReader));
                 }
             }
             finally
@@ -141,29 +137,8 @@
         {
             Log.TraceEntry(nr, transaction);
             var dh = DataHelper.GetDataHelperObject();
-            IDataReader reader = null;
-            var returnValue = 0;
             var sql = "Delete from stillingskategori where stillingskategori_nr=" + DataHelper.GetParameterName("nr");
-            try
-            {
-                var dbParameters = new[]
-                {
-                    DataHelper.GetParameter("nr", nr)
-                };
-                // The DELETE is run through ExecuteReader, and the reader is used only to obtain
-                // the affected-row count.
-                reader = transaction == null
-                    ? dh.ExecuteReader(CommandType.Text, sql, dbParameters)
-                    : dh.ExecuteReader(transaction, CommandType.Text, sql, dbParameters);
-
-                // Read before the finally block closes the reader.
-                returnValue = reader.RecordsAffected;
-            }
-            finally
-            {
-                if (reader != null)
-                    reader.Close();
-            }
+            var returnValue = ChangeCategories(dh, sql, transaction, DataHelper.GetParameter("nr", nr));
 
             Log.TraceExit(returnValue);
 
@@ -179,27 +154,12 @@
         {
             Log.TraceEntry(cargo, transaction);
             var dh = DataHelper.GetDataHelperObject();
-            IDataReader reader = null;
             var sql = "Insert Into stillingskategori (stillingskategori_nr,stillingskategori_navn) Values(" +
                       DataHelper.GetParameterName("StillingskategoriNr") + "," +
                       DataHelper.GetParameterName("Navn") + ")";
-            try
-            {
-                var dbParameters = new[]
-                {
-                    DataHelper.GetParameter("StillingskategoriNr", cargo.StillingskategoriNr),
-                    DataHelper.GetParameter("Navn", cargo.Navn)
-                };
-
-                reader = transaction == null
-                             ? dh.ExecuteReader(CommandType.Text, sql, dbParameters)
-                             : dh.ExecuteReader(transaction, CommandType.Text, sql, dbParameters);
-            }
-            finally
-            {
-                if (reader != null)
-                    reader.Close();
-            }
+            ChangeCategories(dh, sql, transaction,
+                             DataHelper.GetParameter("StillingskategoriNr", cargo.StillingskategoriNr),
+                             DataHelper.GetParameter("Navn", cargo.Navn));
             Log.TraceExit();
         }
 
@@ -211,26 +171,12 @@
         {
             Log.TraceEntry(cargo, transaction);
             var dh = DataHelper.GetDataHelperObject();
-            IDataReader reader = null;
             var sql = "UPDATE stillingskategori SET stillingskategori_navn = " +
                       DataHelper.GetParameterName("Navn") +
                       " WHERE stillingskategori_nr = " + DataHelper.GetParameterName("StillingskategoriNr");
-            try
-            {
-                var dbParameters = new[]
-                {
-                    DataHelper.GetParameter("Navn", cargo.Navn),
-                    DataHelper.GetParameter("StillingskategoriNr", cargo.StillingskategoriNr)
-                };
-                reader = transaction == null
-                             ? dh.ExecuteReader(CommandType.Text, sql, dbParameters)
-                             : dh.ExecuteReader(transaction, CommandType.Text, sql, dbParameters);
-            }
-            finally
-            {
-                if (reader != null)
-                    reader.Close();
-            }
+            ChangeCategories(dh, sql, transaction,
+                             DataHelper.GetParameter("Navn", cargo.Navn),
+                             DataHelper.GetParameter("StillingskategoriNr", cargo.StillingskategoriNr));
 
             Log.TraceExit();
         }
@@ -244,15 +190,10 @@
         {
             Log.TraceEntry(stillingsKategoriNr, transaction);
             var dh = DataHelper.GetDataHelperObject();
-            var dbParameter = new IDataParameter[]
-            {
-                DataHelper.GetParameter("stillingsKategoriNr", stillingsKategoriNr)
-            };
             var sqlCommand = "SELECT COUNT(*) FROM ansatt WHERE stillingskategori_nr = " +
                              DataHelper.GetParameterName("stillingsKategoriNr") + " AND ansatt_nr <> -999999";
-            var returnValue = Convert.ToInt32(transaction == null
-                             ? dh.ExecuteScalar(CommandType.Text, sqlCommand, dbParameter)
-                             : dh.ExecuteScalar(transaction, CommandType.Text, sqlCommand, dbParameter)) != 0;
+            var returnValue = AnyRows(dh, sqlCommand, transaction,
+                                      DataHelper.GetParameter("stillingsKategoriNr", stillingsKategoriNr));
 
             Log.TraceExit(returnValue);
             return returnValue;
@@ -267,21 +208,69 @@
             Log.TraceEntry(positionCategoryNr, transaction);
             var dh = DataHelper.GetDataHelperObject();
 
-            var dbParameter = new IDataParameter[]
-            {
-                DataHelper.GetParameter("positionCategoryNr", positionCategoryNr)
-            };
-
             var sqlCommand = "SELECT count(*) FROM stillingskategori WHERE stillingskategori_nr =" +
                              DataHelper.GetParameterName("positionCategoryNr");
 
-            var returnValue = Convert.ToInt32(transaction == null
-                                                   ? dh.ExecuteScalar(CommandType.Text, sqlCommand, dbParameter)
-                                                   : dh.ExecuteScalar(transaction, CommandType.Text, sqlCommand,
-                                                                      dbParameter)) != 0;
-
-            Log.TraceExit(returnValue);
-            return returnValue;
+            var returnValue = AnyRows(dh, sqlCommand, transaction,
+                                      DataHelper.GetParameter("positionCategoryNr", positionCategoryNr));
+
+            Log.TraceExit(returnValue);
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Builds a category from the row the reader is positioned on.
+        /// </summary>
+        private static StillingskategoriCargo BuildCategory(PositionCategoryReader positionCategoryReader)
+        {
+            return new StillingskategoriCargo(positionCategoryReader.PositionCategoryId, positionCategoryReader.Name);
+        }
+
+        /// <summary>
+        /// Runs the statement and returns its open reader, which the calling method must close. A
+        /// null transaction runs the statement standalone; otherwise it is executed through the
+        /// given transaction.
+        /// </summary>
+        private IDataReader OpenCategoryReader(IDataHelper dh, string sql, ITransactionHelper transaction,
+                                               params IDataParameter[] dbParameters)
+        {
+            return transaction == null
+                ? dh.ExecuteReader(CommandType.Text, sql, dbParameters)
+                : dh.ExecuteReader(transaction, CommandType.Text, sql, dbParameters);
+        }
+
+        /// <summary>
+        /// Runs an INSERT, UPDATE or DELETE and returns how many rows it affected. The statement
+        /// goes through a reader, which is used only to obtain that count.
+        /// </summary>
+        private int ChangeCategories(IDataHelper dh, string sql, ITransactionHelper transaction,
+                                     params IDataParameter[] dbParameters)
+        {
+            IDataReader reader = null;
+            try
+            {
+                reader = OpenCategoryReader(dh, sql, transaction, dbParameters);
+
+                // Read before the finally block closes the reader.
+                return reader.RecordsAffected;
+            }
+            finally
+            {
+                if (reader != null)
+                    reader.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs a SELECT COUNT(*) statement and returns true when the count is not zero. The
+        /// transaction is treated as in OpenCategoryReader.
+        /// </summary>
+        private bool AnyRows(IDataHelper dh, string sql, ITransactionHelper transaction,
+                             params IDataParameter[] dbParameters)
+        {
+            return Convert.ToInt32(transaction == null
+                ? dh.ExecuteScalar(CommandType.Text, sql, dbParameters)
+                : dh.ExecuteScalar(transaction, CommandType.Text, sql, dbParameters)) != 0;
         }
     }
 }
